When a weapon's secondary ID does not resolve to a supported type, its puppet, data or IGA component is left out in silence, and the showcased weapon just behaves wrongly. The console should warn about each component left out, giving the ID and resolved type name.

AddIGAPartsInformation, AddIGAProprieties and AddIGAScript share one pattern. Each resolves the secondary ID with igaInfo.GetDataName, falls back to string.Empty when the result is null, and looks that name up in its own table of factories. On a hit the factory runs. On a miss the if body is skipped and the console says nothing. The weapon then lacks a component, and the cause, an ID without a name or a name without a table entry, has to be found by stepping through the code.

I move the lookup into one private generic helper, TryGetFactory, which takes the table, the ID and a short description of the component. The alternative is an else branch in each method, but the resolved name is computed inside the condition, so each method would have to capture it or call GetDataName again, and the message would be written three times. The null fallback now lives in one place too, so the summary on AddIGAPartsInformation has to stop describing it there. I use a warning rather than an error because the methods still do not throw on a miss and simply carry on without the component.

Take an ID for which GetDataName returns null. Today the puppet lookup uses an empty key, misses, and the method ends quietly. With the helper it still adds nothing, but the console shows the ID, an empty type name and the word "puppet". If the name resolves to "Pistol" and the table holds it, the same factory is invoked as now and nothing is logged. A weapon whose type is missing from all three tables gives three warnings, one per component. I accept that, because a name may be absent from just one table and the warnings then show which.

A test should pin down both sides: an unresolvable ID passed to AddIGAPartsInformation leaves the object without a puppet and produces one warning containing that ID, while a supported ID adds its puppet and logs no such warning. The method keeps its signature, and the scene code that attaches IGAWeaponManager and the preview manager that awaits ShowcaseNewIGA need no change.

@@ -450,12 +450,12 @@
     
     /// <summary>
     /// This method is public and uses only its arguments and igaInfo, not currentWeaponInformation;
-    /// type is a secondary ID turned into a name by GetDataName. The string.Empty fallback avoids
-    /// passing a null key to TryGetValue, which would throw; an unknown name simply adds no puppet.
+    /// type is a secondary ID turned into a name by TryGetFactory. An unknown name adds no puppet
+    /// and logs a warning.
     /// </summary>
     public void AddIGAPartsInformation(ref GameObject IGAModel, string type)
     {
-        if (IGAPuppet.TryGetValue(igaInfo.GetDataName(type) ?? string.Empty, out var puppetFunc))
+        if (TryGetFactory(IGAPuppet, type, "puppet", out var puppetFunc))
         {
             var puppet = puppetFunc.Invoke(IGAModel);
             // A child can feed both overloads: one carrying both DefaultModel and WeaponPart is
@@ -529,7 +529,7 @@
     /// </summary>
     private async UniTask AddIGAProprieties(GameObject weapon, string secondaryType)
     {
-        if (IGADataInfo.TryGetValue(igaInfo.GetDataName(secondaryType) ?? string.Empty, out var dataFunc))
+        if (TryGetFactory(IGADataInfo, secondaryType, "data component", out var dataFunc))
         {
             var data = dataFunc.Invoke(weapon);
             await SetProprietiesInData(data);
@@ -779,10 +779,25 @@
     /// </summary>
     private void AddIGAScript(ref GameObject weapon, string secondaryType)
     {
-        if (IGAScriptInfo.TryGetValue(igaInfo.GetDataName(secondaryType) ?? string.Empty, out var scriptFunc))
+        if (TryGetFactory(IGAScriptInfo, secondaryType, "IGA component", out var scriptFunc))
         {
             var iga = scriptFunc.Invoke(weapon);
             iga.SetIGADependencies<IGAWeaponManager>(this);
         }
     }
+
+    /// <summary>
+    /// Resolves the secondary ID to a type name and looks up its factory, warning when there is
+    /// none. The string.Empty fallback avoids passing a null key to TryGetValue, which would throw.
+    /// </summary>
+    private bool TryGetFactory<T>(Dictionary<string, Func<GameObject, T>> table, string secondaryId, string component, out Func<GameObject, T> factory)
+    {
+        var typeName = igaInfo.GetDataName(secondaryId) ?? string.Empty;
+        if (table.TryGetValue(typeName, out factory))
+        {
+            return true;
+        }
+        Debug.LogWarning($"No {component} added to the weapon: secondary ID '{secondaryId}' has unsupported type name '{typeName}'");
+        return false;
+    }
 }
